A view often needs to play an entrance once and then settle into an idle loop. Today a play call either runs one range and stops, or loops one range. Callers must poll until playback ends and then start the loop themselves; the time past the end is dropped, so the join can stutter.

I want one call, by labels or by frame numbers, that plays a range once and runs straight into a loop without losing time. Callers also need to tell when the loop has been reached. If one of the labels is missing, play whatever part remains. Existing calls must behave as they do now.

The two ways of playing are separate today. GoStop sets mIsLoop to false and gives the range a stop frame, while Loop(string, string) resolves its labels and hands over to Loop(from, to). Nothing records what should come after a range, so an entrance followed by an idle loop has to be assembled by the caller from two calls.

The join is where this goes wrong. In Update, a non-looping range ends as soon as mCount >= mTo. The counter is then set to the stop frame, or to mTo when there is none, and mIsPlaying becomes false. Whatever the step added beyond mTo is thrown away. A caller who then starts a loop begins it from a clean frame, with no means of knowing how much time was lost.

Take GoStop(0, 9) followed by a loop over 10 to 14, with the counter at 8.25 and a step of 0.05 s. At 30 frames per second the step adds 1.5 frames, giving 9.75. Since 9.75 is at least 9, the present code sets the counter to 9 and stops, losing 0.75 of a frame. If the caller only notices on its next pass, the view also sits on frame 9 for that extra while.

I will let the animation remember the loop that follows. Two fields, mNextFrom and mNextTo, hold its frames, with -1 in mNextFrom meaning that nothing follows. A new call, GoLoop, starts the first range and fills them in, and Update makes the switch itself, because that is the only place where the excess time is known.

A callback at the end of a range would be more general, but it would still have to pass the leftover time out and back in, and each caller would have to apply it correctly. Giving the existing stop label a second meaning is worse: GoStop promises to come to rest, and views probably depend on that. A separate call keeps the old promises intact.

The moment of the switch needs care. A range that comes to rest can end on reaching mTo, because its last frame then stays on screen. A range that runs into a loop must give its last frame its full length, so the switch belongs at mTo + 1. With the same numbers, 9.75 is below 10, so the counter carries on; the next 0.05 s step brings it to 11.25, the excess is 1.25, and the loop continues at 10 + 1.25 = 11.25.

There is one exception. If the loop starts on the very frame where the first range ends, waiting until mTo + 1 would show that frame for two frame lengths. For a first range of 0 to 10 and a loop of 10 to 14, a counter of 10.5 should already count as half a frame into the loop. So when mNextFrom equals mTo the switch happens at mTo. This also covers labels whose segment end coincides with the next label's frame, should the timeline report segments that way.

A long step must not leave the counter outside the loop. After the switch I let execution fall into the existing loop branch, which wraps by whole range lengths. From 0, a step of 0.5 s adds 15 frames; with ranges 0 to 9 and 10 to 14 the excess is 5, the counter becomes 15, and the wrap brings it back to 10. The first range is skipped over entirely, which is right for that much elapsed time.

Before the switch, Update has to return early. Otherwise the counter would reach the branch that tests mCount >= mTo and come to rest one frame too soon. That branch is then reached only when no loop follows, so its comment should say so; its behaviour for GoStop is the same as today.

Stale state is the other risk. If a view is part way through an entrance and someone calls GoStop, the old loop must not start when the new range ends. Both GoStop overloads therefore set mNextFrom to -1. The frame version of GoLoop builds on GoStop(from, to) and fills in the following loop only afterwards, since the other order would wipe it. The loop frames are clamped to the timeline, with the loop's end no lower than its start, in the same way GoStop(from, to) clamps its own end.

Labels can be missing, and playing nothing would be a poor answer when half of the request is still good. If the entrance label is not found, the call becomes a plain Loop. If the loop's start label is not found, it becomes GoStop on the entrance, resting on the last frame of its segment. If neither is found, Loop gets a start it cannot resolve and returns. The rule for a missing or early end label should match Loop, so I move it into a small shared helper, GetLoopEnd, instead of writing it twice; Loop then passes on exactly the same frame as before.

IsPlaying cannot tell a caller when the entrance is over, because it stays true through the loop. I add IsLooping, true only while playback is inside a loop, so it is false during the entrance and turns true at the switch. It also holds for an ordinary Loop. IsPlaying keeps its meaning, which matters because views pass it on to their own callers.

One consequence deserves attention when views adopt the new call. Some code in the program decides that an entrance is done by checking that the animation is not playing and rests on the in-end label. A view that runs on into a loop never meets that test, so such a check would have to look at IsLooping instead. Nothing changes for views that keep using GoStop. A matching convenience method on the view class would probably be welcome too, but it is separate work, as the animation object is already reachable from a view.

Tests should pin the counter through AnimCount for the examples above: no stop at 9.75, 11.25 after the next step, and 10 after the half-second step. They should also cover the shared frame, where 0 to 10 followed by 10 to 14 switches at 10. Further cases are a GoStop issued during an entrance, which must end at rest with IsLooping false, and each missing label on its own. A plain GoStop(0, 9) from 8.25 should still come to rest on 9 after the 0.05 s step.

@@ -1,6 +1,7 @@
 /*
- * Plays a view's timeline frame by frame. The play calls (GoStop, Loop, GotoAndStop) set a frame
- * range and mode. Update advances a float frame counter by elapsed time at 30 frames per second.
+ * Plays a view's timeline frame by frame. The play calls (GoStop, Loop, GoLoop, GotoAndStop) set a
+ * frame range and mode; GoLoop also sets a loop that Update enters when the first range ends.
+ * Update advances a float frame counter by elapsed time at 30 frames per second.
  * Apply then reads the timeline's channels at the counter's whole frame into the view's
  * TransformData and enabled flag. Setting Timeline resets all playback state and rebuilds the
  * label table, so it must come before any play call. Without a timeline, the play calls and Apply
@@ -51,6 +52,15 @@
 		/// mTo.
 		/// </summary>
 		private int mStopFrame = -1;
+		/// <summary>
+		/// First frame of the loop that follows the current non-looping range; -1 means no loop
+		/// follows. While it is set, the range runs into the loop and mStopFrame is not used.
+		/// </summary>
+		private int mNextFrom = -1;
+		/// <summary>
+		/// Last frame of the loop that follows; only meaningful while mNextFrom is set.
+		/// </summary>
+		private int mNextTo = -1;
 		/// <summary>
 		/// Whole frame last written by Apply; -1 makes the next Apply write no matter where the
 		/// counter is.
@@ -104,6 +114,14 @@
 		}
 
 		/// <summary>
+		/// ループの区間を再生中か (GoLoop の最初の区間を再生している間は false)
+		/// </summary>
+		public bool IsLooping
+		{
+			get { return mIsPlaying && mIsLoop; }
+		}
+
+		/// <summary>
 		/// ラベル go の区間を再生し、終わったらラベル stop のフレームで止める
 		/// (go がない場合は stop で止める。stop が null かない場合は go の区間の最後で止める)
 		/// </summary>
@@ -129,6 +147,7 @@
 			// stays -1 when stop is null or not found, so Update then rests on mTo.
 			mTo = mTimeline.GetSegmentEnd(goFrame);
 			mStopFrame = stopFrame;
+			mNextFrom = -1;
 			mIsLoop = false;
 			mCount = goFrame;
 			mIsPlaying = true;
@@ -149,6 +168,7 @@
 			mFrom = Mathf.Clamp(from, 0, Mathf.Max(0, mTimeline.frameCount - 1));
 			mTo = Mathf.Clamp(to, mFrom, Mathf.Max(0, mTimeline.frameCount - 1));
 			mStopFrame = mTo;
+			mNextFrom = -1;
 			mIsLoop = false;
 			mCount = mFrom;
 			mIsPlaying = true;
@@ -167,13 +187,7 @@
 			if (from < 0) {
 				return;
 			}
-			int to = end == null ? -1 : mTimeline.GetLabelFrame(end);
-			// An end label that is missing (-1) or lies before start is replaced by the end of
-			// start's segment.
-			if (to < from) {
-				to = mTimeline.GetSegmentEnd(from);
-			}
-			Loop(from, to);
+			Loop(from, GetLoopEnd(from, end));
 		}
 
 		/// <summary>
@@ -193,6 +207,60 @@
 		}
 
 		/// <summary>
+		/// ラベル go の区間を 1 回再生し、続けてラベル start から end まで
+		/// (end が null かない場合は start の区間) をループ再生する
+		/// (go がない場合はループだけ、start がない場合は go の区間だけを再生する)
+		/// </summary>
+		public void GoLoop(string go, string start, string end)
+		{
+			if (mTimeline == null) {
+				return;
+			}
+
+			int goFrame = mTimeline.GetLabelFrame(go);
+			if (goFrame < 0) {
+				Loop(start, end);
+				return;
+			}
+			int loopFrom = mTimeline.GetLabelFrame(start);
+			if (loopFrom < 0) {
+				GoStop(go, null);
+				return;
+			}
+			GoLoop(goFrame, mTimeline.GetSegmentEnd(goFrame), loopFrom, GetLoopEnd(loopFrom, end));
+		}
+
+		/// <summary>
+		/// フレーム from から to までを 1 回再生し、続けて loopFrom から loopTo までをループ再生する
+		/// </summary>
+		public void GoLoop(int from, int to, int loopFrom, int loopTo)
+		{
+			if (mTimeline == null) {
+				return;
+			}
+
+			// GoStop clears the following loop, so the loop is set after it.
+			GoStop(from, to);
+			int lastFrame = Mathf.Max(0, mTimeline.frameCount - 1);
+			mNextFrom = Mathf.Clamp(loopFrom, 0, lastFrame);
+			mNextTo = Mathf.Clamp(loopTo, mNextFrom, lastFrame);
+		}
+
+		/// <summary>
+		/// フレーム from で始まるループの最後のフレーム
+		/// </summary>
+		private int GetLoopEnd(int from, string end)
+		{
+			int to = end == null ? -1 : mTimeline.GetLabelFrame(end);
+			// An end label that is missing (-1) or lies before the loop's start is replaced by
+			// the end of the start's segment.
+			if (to < from) {
+				to = mTimeline.GetSegmentEnd(from);
+			}
+			return to;
+		}
+
+		/// <summary>
 		/// フレームへ移動して止める
 		/// </summary>
 		public void GotoAndStop(int frame)
@@ -224,6 +292,23 @@
 
 			// Converts seconds to frames: at 30 fps, a 1/60 s step adds 0.5 frames.
 			mCount += deltaTime * FRAME_RATE;
+			if (!mIsLoop && mNextFrom >= 0) {
+				// The range's last frame gets its full length, so the loop takes over at mTo + 1.
+				// A loop that starts on that same frame takes over at mTo instead; otherwise the
+				// frame would show for twice its length.
+				float end = mNextFrom == mTo ? mTo : mTo + 1;
+				if (mCount < end) {
+					return;
+				}
+				// Time past the end carries into the loop: with ranges 0..9 and 20..24, 10.3
+				// becomes 20.3. The wrap below handles a step longer than the loop.
+				float over = mCount - end;
+				mFrom = mNextFrom;
+				mTo = mNextTo;
+				mNextFrom = -1;
+				mIsLoop = true;
+				mCount = mFrom + over;
+			}
 			if (mIsLoop) {
 				// Wraps by whole range lengths so the counter stays in [mFrom, mTo + 1). For
 				// example, range 10..14 has length 5, so 15.2 becomes 10.2. A long step may wrap
@@ -234,8 +319,8 @@
 					mCount -= length;
 				}
 			} else if (mCount >= mTo) {
-				// A non-looping range ends once the counter reaches mTo, snapping to the stop
-				// frame if there is one.
+				// A non-looping range that no loop follows ends once the counter reaches mTo,
+				// snapping to the stop frame if there is one.
 				mCount = mStopFrame >= 0 ? mStopFrame : mTo;
 				mIsPlaying = false;
 			}
